The editor's world bounds, minimum side bar width, recent-file count, left-button zoom multiplier, navigation keys and starting viewport size are hard-coded in the main window, so a team with a larger world or different key habits has to rebuild the program to change them. Let each be set in the appSettings section of the application configuration file, as "Editor." plus today's field name with a capital first letter, for example Editor.MaximumWorldPosition. The lowest ray Y should follow the lower world bound. An absent or blank setting keeps today's value; an unusable one also does, with a trace warning.

The main window class holds its tuning values as literals. The world runs from -1000.0f to 1000.0f, the recent-file size is 10, the left-button zoom multiplier is 2, the side bar minimum is 40, the viewport starts at 25f by 22f, and the four navigation keys are written out as Keys members. Nothing in these initializers looks outside the source, so any other choice means changing the code and building again.

These are the kind of values that differ between teams. A project with a wide outdoor area outgrows a 2000-unit span, and someone used to other 3D tools wants another pan key. None of that is a change in logic, so the application configuration file is the natural home: it sits beside the program, it needs no user interface, and .NET already knows how to read it.

I keep every field under its present name and type and only change where its starting value comes from. The rest of the form reads these fields directly; the side bar code, for instance, compares the splitter distance with MainForm.MinSideBarSplitterDistance. That expression compiles the same whether the name is a constant or a static readonly field. The one loss is use inside another constant expression, which I consider unlikely for a private layout limit but which a build of the whole project settles.

The reading goes into a small private nested class rather than loose methods on the form. The form is partial, so a generic method name could clash with a member in another part, and a nested type keeps all the helpers behind one name. It also has no static state of its own, which matters because it is called while the static fields of MainForm are still being filled in.

Initialization order needs care in one spot. The lowest ray Y is today a separate literal that happens to equal the lower world bound, and the comment on it says as much. If only the bound could be changed, a world extended to -3000 would still have its ray limit at -1000. I therefore set minimumIntersectRayY from minimumWorldPosition and declare it after that field, because static initializers within one file run in textual order. With no override both are -1000.0f, as now.

The world bounds must stay a sensible pair. Instead of comparing the two after reading, I give each its own range: the minimum may lie from -100000 to -1 and the maximum from 1 to 100000. Any accepted minimum is then below any accepted maximum and the origin is always inside, without one setting's validity depending on the other. The outer limit is there because single-precision coordinates get coarse: near 100000 neighbouring float values are already about 0.008 apart.

Take Editor.MaximumWorldPosition set to 2500. Under the present lines the setting has no effect and maximumWorldPosition is 1000. Under the new lines the text parses to 2500, falls within the range, and becomes the field's value. Set it to -5 and the number parses but fails the range, so the field stays at 1000 and a trace warning names the setting, the text and the allowed range.

Numbers are parsed with the invariant culture. A configuration file travels between machines, and an initial width of 27.5 has to mean the same on a system whose decimal separator is a comma. With Editor.ViewPortStartW set to 27.5 the form starts with 27.5 instead of 25, while 27,5 is refused everywhere because the number style does not allow group separators. NaN parses as a float but fails both range comparisons, so it cannot get in either.

The keys need more than a name lookup. The existing comment explains that Control is a modifier flag while ControlKey and ShiftKey are key codes, and that each must be compared with the matching property. If someone set the pan key to ControlKey, the code testing modifiers would probably never match and panning would quietly stop working. So an override has to have the same form as the default it replaces: Shift, Control or Alt for panKey and zoomKey1, a plain key code for zoomKey2 and rotateKey.

Concretely, Editor.PanKey set to Shift gives Keys.Shift, where today it is always Keys.Control. Set to ControlKey, it is refused with a warning and Control stays. The Keys enum also contains the two mask members, Modifiers and KeyCode, and neither is a real key. The modifier branch accepts only the three named flags, which excludes the first, and the key code branch rejects the second explicitly, along with None. I do not reject two actions sharing a key, because the defaults already use Ctrl for both panning and the second zoom key.

Reporting is deliberately modest. The form has a static errorReport field, but these initializers run before anything in the static constructor's body, so I cannot count on it being assigned. A trace warning works at that point and needs nothing from the form. Throwing would be worse: an exception in a static initializer becomes a type initialization failure, and one mistyped zoom multiplier would keep the editor from opening at all. A configuration file that is not valid XML is another matter; I let that exception through, since there is no sound value to read from it.

To fetch the text I use ConfigurationSettings.AppSettings, which is marked obsolete in favour of ConfigurationManager. The newer class lives in a separate assembly on .NET Framework, and I do not want this feature to depend on a change to the project's references. The warning is suppressed around that single line with a comment giving the reason. AppSettingsReader would avoid the warning, but it throws for every missing key, and missing is the normal case here.

Asset names keep their literals. They probably end up in saved scenes, so letting one installation rename them could leave scenes that another cannot resolve. I say in the comment on those names that they have no override, so that the difference does not look like an oversight. The recent-file size is limited to 1 to 50, and whether a shorter limit trims a longer saved list depends on MRUContainer and should be checked. The side bar limit stops at 200 so that it still fits in a narrow window.

Tests should first pin the unconfigured case: all fields hold today's values, including a ray limit of -1000. Then one accepted override per type, a value exactly on each range end, a value just outside it, a blank string treated as unset, and text that is not a number. For keys, Shift and ControlKey as the pan key and Control as the rotate key cover both directions of the form rule. A lower bound of -3000 should move minimumIntersectRayY with it, and a run under a comma-decimal culture should still read 27.5 as 27.5.

@@ -1,12 +1,14 @@
 /*
- * Holds the main editor window's state: fixed settings such as asset paths, world bounds and input
- * keys, the open journey and scene, the camera, the mouse and creation modes, and the
+ * Holds the main editor window's state: settings such as asset paths, world bounds and input keys
+ * (some can be overridden in the appSettings section of the application configuration file), the
+ * open journey and scene, the camera, the mouse and creation modes, and the
  * mouse-tracking values used while editing entities. Many fields are static, so they are shared by
  * every MainForm instance, and theMainForm keeps a single form in a static slot. Instance fields
  * start at their language defaults (null, false, zero or the first enum member) unless an
  * initializer sets them.
  */
 using System;
+using System.Configuration;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
@@ -32,12 +34,14 @@
         /// assembly is compiled, so changing it needs those callers rebuilt.
         /// </summary>
         public const int EDIT_SCENE_PROGRESS_STEPS = 19;
-        private const int MinSideBarSplitterDistance = 40;
+        private static readonly int MinSideBarSplitterDistance =
+            AppSettingOverrides.ReadInt32("MinSideBarSplitterDistance", 40, 25, 200);
 
         #endregion
         /// <summary>
         /// These names are static but not readonly, so any code in the class can reassign them, and
-        /// the change affects every instance.
+        /// the change affects every instance. Unlike the bounds and keys below, they have no app
+        /// setting override.
         /// </summary>
         private static string playerStartPointEntityName = "PlayerStartPoint";
         private static string playerStartPointAssetName = @"primitives\cube_nb";
@@ -48,25 +52,33 @@
         private static string triggerVolumeCylinderAssetName = @"primitives\triggervolume_cylinder";
 
         /// <summary>
-        /// Position bounds run from -1000 to 1000, a span of 2000 units, and the lowest ray Y
-        /// shares the same lower value.
-        /// </summary>
-        private static float minimumIntersectRayY = -1000.0f;
-        private static float minimumWorldPosition = -1000.0f;
-        private static float maximumWorldPosition = 1000.0f;
-
-        private static int mruSize = 10;
-        private static int lmbZoomMultiplier = 2;
+        /// Position bounds run from -1000 to 1000 by default, a span of 2000 units. The ranges
+        /// allowed for the overrides keep the origin between the two bounds. The lowest ray Y
+        /// follows the lower bound, so it must be declared after it.
+        /// </summary>
+        private static float minimumWorldPosition =
+            AppSettingOverrides.ReadSingle("MinimumWorldPosition", -1000.0f, -100000.0f, -1.0f);
+        private static float maximumWorldPosition =
+            AppSettingOverrides.ReadSingle("MaximumWorldPosition", 1000.0f, 1.0f, 100000.0f);
+        private static float minimumIntersectRayY = minimumWorldPosition;
+
+        private static int mruSize = AppSettingOverrides.ReadInt32("MruSize", 10, 1, 50);
+        private static int lmbZoomMultiplier = AppSettingOverrides.ReadInt32("LmbZoomMultiplier", 2, 1, 20);
 
         /// <summary>
         /// Keys.Control is the modifier flag seen in ModifierKeys or KeyEventArgs.Modifiers, while
         /// ControlKey and ShiftKey are key codes seen in KeyCode, so each must be compared against
-        /// the matching property; panKey and zoomKey2 are the same Ctrl key in those two forms.
-        /// </summary>
-        private static System.Windows.Forms.Keys panKey = System.Windows.Forms.Keys.Control;
-        private static System.Windows.Forms.Keys zoomKey1 = System.Windows.Forms.Keys.Alt;
-        private static System.Windows.Forms.Keys zoomKey2 = System.Windows.Forms.Keys.ControlKey;
-        private static System.Windows.Forms.Keys rotateKey = System.Windows.Forms.Keys.ShiftKey;
+        /// the matching property; by default panKey and zoomKey2 are the same Ctrl key in those two
+        /// forms. An override must have the same form as the default it replaces.
+        /// </summary>
+        private static System.Windows.Forms.Keys panKey =
+            AppSettingOverrides.ReadKey("PanKey", System.Windows.Forms.Keys.Control);
+        private static System.Windows.Forms.Keys zoomKey1 =
+            AppSettingOverrides.ReadKey("ZoomKey1", System.Windows.Forms.Keys.Alt);
+        private static System.Windows.Forms.Keys zoomKey2 =
+            AppSettingOverrides.ReadKey("ZoomKey2", System.Windows.Forms.Keys.ControlKey);
+        private static System.Windows.Forms.Keys rotateKey =
+            AppSettingOverrides.ReadKey("RotateKey", System.Windows.Forms.Keys.ShiftKey);
 
         private static MainForm theMainForm;
 
@@ -123,8 +135,8 @@
         
         //These are the default values we see when starting off a new one. They seem the most useful 
         //default values in these modes.
-        private float viewPortStartW = 25f;
-        private float viewPortStartH = 22f;
+        private float viewPortStartW = AppSettingOverrides.ReadSingle("ViewPortStartW", 25f, 1f, 1000f);
+        private float viewPortStartH = AppSettingOverrides.ReadSingle("ViewPortStartH", 22f, 1f, 1000f);
 
         private ToolCamera currentCamera;
 
@@ -200,5 +212,117 @@
         private Process WorldPlayerProcess;
 
         private string clickedURL;
+
+        #region App setting overrides
+        /// <summary>
+        /// Reads optional overrides for the editor settings from the appSettings section of the
+        /// application configuration file. It holds no state, so the static field initializers of
+        /// MainForm can call it safely.
+        /// </summary>
+        private static class AppSettingOverrides
+        {
+            private const string NamePrefix = "Editor.";
+
+            public static float ReadSingle(string name, float defaultValue, float lowest, float highest)
+            {
+                string text = ReadText(name);
+                if (text == null)
+                {
+                    return defaultValue;
+                }
+
+                float value;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && value >= lowest && value <= highest)
+                {
+                    return value;
+                }
+
+                ReportRejected(name, text, string.Format(CultureInfo.InvariantCulture,
+                    "a number from {0} to {1}", lowest, highest));
+                return defaultValue;
+            }
+
+            public static int ReadInt32(string name, int defaultValue, int lowest, int highest)
+            {
+                string text = ReadText(name);
+                if (text == null)
+                {
+                    return defaultValue;
+                }
+
+                int value;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && value >= lowest && value <= highest)
+                {
+                    return value;
+                }
+
+                ReportRejected(name, text, string.Format(CultureInfo.InvariantCulture,
+                    "a whole number from {0} to {1}", lowest, highest));
+                return defaultValue;
+            }
+
+            public static System.Windows.Forms.Keys ReadKey(string name, System.Windows.Forms.Keys defaultKey)
+            {
+                string text = ReadText(name);
+                if (text == null)
+                {
+                    return defaultKey;
+                }
+
+                bool needsModifier = (defaultKey & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.None;
+                if (Enum.IsDefined(typeof(System.Windows.Forms.Keys), text))
+                {
+                    System.Windows.Forms.Keys key =
+                        (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), text);
+                    if (needsModifier ? IsModifier(key) : IsKeyCode(key))
+                    {
+                        return key;
+                    }
+                }
+
+                ReportRejected(name, text, needsModifier ? "Shift, Control or Alt" : "the name of a single key code");
+                return defaultKey;
+            }
+
+            private static bool IsModifier(System.Windows.Forms.Keys key)
+            {
+                return key == System.Windows.Forms.Keys.Shift
+                    || key == System.Windows.Forms.Keys.Control
+                    || key == System.Windows.Forms.Keys.Alt;
+            }
+
+            private static bool IsKeyCode(System.Windows.Forms.Keys key)
+            {
+                //Keys.KeyCode is the mask for key codes, not a key.
+                return key != System.Windows.Forms.Keys.None
+                    && key != System.Windows.Forms.Keys.KeyCode
+                    && (key & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.None;
+            }
+
+            //Returns null when the setting is absent or blank.
+            private static string ReadText(string name)
+            {
+                //ConfigurationManager would need a reference to a further assembly.
+#pragma warning disable 618
+                string text = ConfigurationSettings.AppSettings[NamePrefix + name];
+#pragma warning restore 618
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return text.Trim();
+            }
+
+            //Uses the trace output because errorReport may not be assigned yet.
+            private static void ReportRejected(string name, string text, string expected)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "App setting {0}{1} is \"{2}\" but must be {3}. The default is used.",
+                    NamePrefix, name, text, expected);
+            }
+        }
+        #endregion
     }
 }
